The population lock's LockChanged event is written in an outdated, long-winded way. It keeps a separate delegate field, whose name differs from the event only by a suffix, and spells out compare-and-swap loops for subscribing and unsubscribing that the language already supplies. The same copy, null check and call sequence is then repeated wherever the event is raised. Please bring this down to the ordinary, idiomatic form so the class reads as being about scan progress, not delegate plumbing. Subscribers must see no difference: same event, same arguments, same order, and still safe under concurrent subscription.

The class exposes LockChanged through hand-written add and remove accessors over a private delegate field called LockChangedEvent. Each accessor reads the field, computes the combined or reduced delegate, and loops on Interlocked.CompareExchange until no other thread has swapped the field in between. That is correct, but it is exactly what the C# compiler produces for a plain event declaration, and has done since C# 4. The file imports System.Threading.Tasks, so the project is almost certainly built with a compiler at least that recent. The loops therefore buy nothing a one-line declaration would not give.

The cost is in reading. Someone opening this class to learn how scanning is announced first meets two near-identical retry loops, and has to compare them closely to confirm that one uses plus, the other minus, and nothing else differs. Custom accessors also normally signal that something unusual happens on subscription, such as forwarding to another object or replaying state. Nothing like that happens here, so the shape of the code misleads.

The second piece of awkwardness follows from the first. Because the event has explicit accessors, the class cannot raise it by its own name and has to go through LockChangedEvent. Three places do so: the start of enumeration, the end of an operation, and the first reported change. Each copies the field to a local, tests it for null and invokes it with this as the sender. Only the argument differs between them, yet that is the part most buried, one level deeper inside the null check.

I turn LockChanged into a field-like event and drop the separate delegate field. Inside the class the event name then refers to the underlying delegate, so it can be read and invoked directly; outside the class only subscribing and unsubscribing are allowed, as today. The event keeps its name, its public accessibility and its EventHandler of MyMusicPopulationLockArgs type, so whatever interface member it satisfies is still satisfied, and existing subscriptions compile unchanged.

For raising, I gather the copy, check and call into one small private method, RaiseLockChanged, which takes the arguments object. The three sites then each become a single line stating what is announced: Begin, End or Changing. I considered the null-conditional Invoke form, which would make even that method unnecessary, but it needs C# 6, and nothing in these lines tells me the project's compiler accepts it. The local copy with an explicit null check works on any compiler the project could be using, so I stay with it.

Another option would be to keep the accessors and only share the raising code. That removes the smaller repetition and leaves the larger one, along with two names for one event. Initialising the event with an empty delegate would do away with the null check, but it introduces a different convention and a permanent dummy subscriber, which is more to explain than a null test in one place.

The local copy inside the new method matters and must not be simplified away. If the code tested LockChanged for null and then invoked LockChanged again, the last subscriber could leave between the two reads and the call would throw a NullReferenceException. Reading once into handler closes that window, because delegates are immutable. The present sites already rely on this without saying so, so I put a short comment next to the copy.

Take a first scan, where NotifyEnumerationStart receives hasPopulated as false. The field _notifiedImmediatly becomes true, HasInformation is assigned true, and a subscriber receives Begin(true) with the lock as sender. Under the new lines the same two assignments come first, and then the same Begin(true) goes to the same handlers. With hasPopulated as true the argument is Begin(false), again both before and after.

At the end of an operation, HasInformation is set to false before the event goes out, and the argument carries ChangesMade. If ChangesMade is false, subscribers get End(false) now and will get End(false) afterwards. Since the property is still cleared ahead of the raise, a handler that reacts to the end and reads the lock back finds the same state. The comment about what the event carries stays beside the call, because it is still true and still useful there.

There is one small internal difference. The arguments object is now built before the null check, so it is created even when nobody is subscribed, where today the factory call is skipped. Begin, End and Changing look like plain factories, so I expect this to amount to one short-lived allocation per announcement, and these are announcements of phases, not of single songs. It is worth a quick look at MyMusicPopulationLockArgs to confirm that those methods have no side effects.

With the loops gone, nothing needs Interlocked, so the System.Threading import goes too, while System.Threading.Tasks stays. The compiler will confirm this, as a remaining use of a type from that namespace would fail to build. Elsewhere in the program a container class constructs the lock with a dispatcher and allows the instance to be rebound; neither touches the delegate field, which is private, so construction and rebinding are unaffected.

Tests should pin the behaviour, not the shape. One should subscribe a handler, start an enumeration with hasPopulated false and then true, and check that each yields one event with the lock as sender and the expected arguments. Another should check that two handlers are called in subscription order, and that a handler which has unsubscribed is no longer called. A third should run the same announcements with no subscriber and expect no exception. Concurrent subscription is worth a simple check as well: many threads each add one handler, and a single announcement afterwards must reach all of them.

@@ -5,7 +5,6 @@
     using Nokia.Music.Features.Utilities;
     using System;
     using System.Diagnostics.CodeAnalysis;
-    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -86,11 +85,6 @@
         private long _setHasNoMediaDelay = 0;
 
         /// <summary>
-        /// Event for changing lock state
-        /// </summary>
-        private EventHandler<MyMusicPopulationLockArgs> LockChangedEvent;
-
-        /// <summary>
         /// Initializes a new instance of the MyMusicPopulationLock class.
         /// </summary>
         /// <param name="dispatcher">Dispatcher</param>
@@ -109,38 +103,7 @@
         /// <summary>
         /// Event for changing lock state
         /// </summary>
-        public event EventHandler<MyMusicPopulationLockArgs> LockChanged
-        {
-            // Lock-free subscribe: retries CompareExchange until no other thread swapped the
-            // delegate in between, so concurrent adds are never lost.
-            add
-            {
-                EventHandler<MyMusicPopulationLockArgs> oldEvent;
-                EventHandler<MyMusicPopulationLockArgs> thisEvent = this.LockChangedEvent;
-
-                do
-                {
-                    oldEvent = thisEvent;
-                    thisEvent = Interlocked.CompareExchange(ref this.LockChangedEvent, oldEvent + value, oldEvent);
-                }
-                while (thisEvent != oldEvent);
-            }
-
-            // Same retry loop as add; removing a handler that is not subscribed leaves the
-            // delegate unchanged.
-            remove
-            {
-                EventHandler<MyMusicPopulationLockArgs> oldEvent;
-                EventHandler<MyMusicPopulationLockArgs> thisEvent = this.LockChangedEvent;
-
-                do
-                {
-                    oldEvent = thisEvent;
-                    thisEvent = Interlocked.CompareExchange(ref this.LockChangedEvent, oldEvent - value, oldEvent);
-                }
-                while (thisEvent != oldEvent);
-            }
-        }
+        public event EventHandler<MyMusicPopulationLockArgs> LockChanged;
 
         /// <summary>
         /// Gets a value indicating whether property is set
@@ -366,11 +329,7 @@
             this.HasInformation = this._notifiedImmediatly;
 
             // Begin signals a start.
-            EventHandler<MyMusicPopulationLockArgs> handler = this.LockChangedEvent;
-            if (handler != null)
-            {
-                handler(this, MyMusicPopulationLockArgs.Begin(this._notifiedImmediatly));
-            }
+            this.RaiseLockChanged(MyMusicPopulationLockArgs.Begin(this._notifiedImmediatly));
         }
 
         /// <summary>
@@ -388,12 +347,8 @@
             // Clearing HasInformation is immediate and also cancels any pending delayed set to
             // true.
             this.HasInformation = false;
-            EventHandler<MyMusicPopulationLockArgs> handler = this.LockChangedEvent;
-            if (handler != null)
-            {
-                // The event carries whether any change was reported during this operation.
-                handler(this, MyMusicPopulationLockArgs.End(this.ChangesMade));
-            }
+            // The event carries whether any change was reported during this operation.
+            this.RaiseLockChanged(MyMusicPopulationLockArgs.End(this.ChangesMade));
         }
 
         /// <summary>
@@ -421,11 +376,7 @@
                 {
                     this.HasInformation = true;
 
-                    EventHandler<MyMusicPopulationLockArgs> handler = this.LockChangedEvent;
-                    if (handler != null)
-                    {
-                        handler(this, MyMusicPopulationLockArgs.Changing());
-                    }
+                    this.RaiseLockChanged(MyMusicPopulationLockArgs.Changing());
                 }
             }
         }
@@ -493,6 +444,21 @@
         }
 
         /// <summary>
+        /// Raises the LockChanged event
+        /// </summary>
+        /// <param name="args">Describes the lock state change</param>
+        private void RaiseLockChanged(MyMusicPopulationLockArgs args)
+        {
+            // The local copy keeps the call safe if the last handler unsubscribes after the null
+            // check.
+            EventHandler<MyMusicPopulationLockArgs> handler = this.LockChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
         /// Calculates progress
         /// </summary>
         private void CalculateProgress()
